When the stand-in server's sign-in does not go as planned, the test fixture fails in ways that hide the cause. A login answer without a redirect ends in a NullReferenceException. A link without a code still sends an empty code to the token endpoint. A failed token request reports only its status, not what the server said. A token response that lacks an access token quietly yields a client that sends no token at all, so a test fails much later with a 401.

Each of these cases should fail at once, with a message that names the email and shows what the server answered.

The fixture's sign-in chain has three steps. `LoginLink` posts the email to `connect/login` with redirects turned off and returns the `Location` header. `Token` pulls `code=` out of that link with a regex and sends it to `connect/token`. `AccessToken` reads `access_token` from the JSON, and `SignedInClient` puts it into a Bearer header. Every step assumes the step before it worked, and none of them checks.

In `LoginLink`, the `!` on `login.Headers.Location` suppresses the warning, but it does not change what happens at runtime. Suppose the login page answers 200 with a form, or 400 because the email is rejected. `Location` is then null, and `.OriginalString` throws a NullReferenceException. That exception carries no status and no body, and it points at the fixture, not at the server. I want this step to check that the answer is a 3xx with a `Location`. If it is not, it should throw an InvalidOperationException that includes the email, the numeric and named status, and the response body. The response also gets a `using` now, which it should have had anyway.

`Token` ignores whether the regex matched. If the redirect goes to a link with no `code=`, for example an error page of the client, `Groups[1].Value` is the empty string. The fixture then requests `connect/token?code=` as if nothing were wrong. Whatever comes back, the test ends up far from the real cause. So the new code checks `match.Success` and throws with the whole link in the message, before any token request is sent.

The token request itself uses `GetStringAsync` on an `HttpClient` that is never disposed. On a non-success status this throws an HttpRequestException whose message holds only the status line. The server's error body, which usually says why the code was refused, is thrown away. I considered a plain `EnsureSuccessStatusCode`, but it has the same flaw. Instead I read the body first, and on failure I throw an HttpRequestException whose message includes the body. I keep the exception type and pass the status code through the constructor that takes `HttpStatusCode?`. Anything that catches or filters on HttpRequestException today still sees the same type and the same `StatusCode`. Only the message gets richer. The client now has a `using`, and so does the response.

`AccessToken` casts `token["access_token"]` to string and then applies `!`. If the key is missing, the indexer returns null, the cast gives null, and `SignedInClient` builds `new AuthenticationHeaderValue("Bearer", null)`. That is legal, so nothing fails here. The client sends a bare scheme with no token, and the first protected call comes back 401 as if the user lacked a role. That is the most misleading of the four failures, because it looks like an authorization result a test might even expect. The new version casts to `string?` and throws an InvalidOperationException holding the whole token response when the value is absent.

`SignedInClient` creates its `HttpClient` before awaiting the token. With the new throwing paths, a failed sign-in would leave that client undisposed. I therefore fetch the access token first and only then construct the client. In the success case the result is identical: the same base address and the same Bearer header.

Two examples. First, a login that answers 400 with the body "unknown email". Today this gives a NullReferenceException in `LoginLink`. Afterwards it gives "The login of x@y answered 400 BadRequest instead of a redirect: unknown email". Second, a token endpoint that answers 200 with `{"error":"invalid_grant"}`. Today this gives a signed-in client that sends only "Bearer", and the test fails on a 401 later. Afterwards `SignedInClient` throws with that JSON in the message, before any API call. For the normal flow nothing changes. A 302 with a link containing `code=abc` still yields the link. The token request still sends `code=abc`. The parsed JObject and the header value are the same as before.

Callers are unaffected in what they pass and receive. `TestClient` hands the string from `LoginLink` to `AuthorizeClient`, and that string is still `Location.OriginalString`. `SignedInApi` still wraps the client from `SignedInClient`. `RoleId`, `NewFile`, the address setup and the updates folder are outside this concern and stay as they are.

A test could pin this down by posting an empty email, assuming the server rejects it, and asserting that `LoginLink` throws InvalidOperationException rather than NullReferenceException. For the success path, the existing signed-in tests already cover that the header and link are unchanged. Whether the server really rejects an empty email still has to be checked before such a test is relied on.

@@ -37,24 +37,42 @@
     public async Task<string> LoginLink(string email)
     {
         using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = Address };
-        var login = await client.PostAsync("connect/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email }));
-        return login.Headers.Location!.OriginalString;
+        using var login = await client.PostAsync("connect/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email }));
+        if ((int)login.StatusCode is < 300 or >= 400 || login.Headers.Location is null)
+            throw new InvalidOperationException(
+                $"The login of {email} answered {(int)login.StatusCode} {login.StatusCode} instead of a redirect: {await login.Content.ReadAsStringAsync()}");
+        return login.Headers.Location.OriginalString;
     }
 
     /// <summary>The token response for the email's login code, as the client receives it.</summary>
     public async Task<JObject> Token(string email)
     {
-        var code = Regex.Match(await LoginLink(email), "code=([^&]+)").Groups[1].Value;
-        return JObject.Parse(await new HttpClient { BaseAddress = Address }.GetStringAsync("connect/token?code=" + code));
+        var link = await LoginLink(email);
+        var match = Regex.Match(link, "code=([^&]+)");
+        if (!match.Success)
+            throw new InvalidOperationException($"The login of {email} led to {link}, which holds no code.");
+        using var client = new HttpClient { BaseAddress = Address };
+        using var response = await client.GetAsync("connect/token?code=" + match.Groups[1].Value);
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"The token request for {email} answered {(int)response.StatusCode} {response.StatusCode}: {body}", null, response.StatusCode);
+        return JObject.Parse(body);
     }
 
-    private async Task<string> AccessToken(string email) => (string)(await Token(email))["access_token"]!;
+    private async Task<string> AccessToken(string email)
+    {
+        var token = await Token(email);
+        return (string?)token["access_token"]
+            ?? throw new InvalidOperationException($"The token response for {email} holds no access_token: {token}");
+    }
 
     /// <summary>A client of the server that sends the email's access token.</summary>
     public async Task<HttpClient> SignedInClient(string email)
     {
+        var accessToken = await AccessToken(email);
         var client = new HttpClient { BaseAddress = Address };
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await AccessToken(email));
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         return client;
     }
 
